Each home message row shows the moment a message arrived only as a full date and clock time, so a player must compare it with today's date to tell whether a message is new. For messages less than a day old, the row should show in Japanese how long ago they arrived, in place of the date, with the clock time still beneath. That age should stay current while the row remains on screen. Messages a day old or more, and any dated a minute or more in the future, should keep today's date and time text.

Set turns messageAt into a DateTime and writes it to timeLabel once, in the format yyyy/MM/dd, a line break, then HH:mm. Every message gets that treatment, whether it arrived two minutes ago or last month. The row is accurate, but it leaves the player to work out what matters most in a message list, which is how fresh the entry is. The converted time lives only in a local variable, so once Set returns the row no longer holds it in a form it could use to say anything about age.

The conversion has a quirk I need to respect. The origin is 1970-01-01 at 09:00, not midnight, so the result is a clock time nine hours ahead of UTC, which is Japan time, although it is tagged as Local. DateTime subtraction ignores that tag and works on raw ticks. If I subtracted the sent time from plain UtcNow, every age would come out nine hours too small, and from DateTime.Now it would be right only on a device set to Japan time. So I take UtcNow and add the same nine hours. Both sides then carry the same shift and the difference is the true age on any device. The nine becomes one named constant used on both sides, so the two cannot drift apart.

For the label I keep the two-line shape and replace only the first line. The date gives way to the age, and HH:mm stays underneath. An age alone would fit, but it would drop the exact time that the row gives today, and it would turn a two-line label into a one-line one, which could upset the layout of the row. Within the last day a clock time beside an age is not ambiguous, so nothing useful is lost. The wording is Japanese, in keeping with the Japan time the row already displays.

Take a messageAt of 1700000000000. The present lines give 2023/11/15 over 07:13, whatever the current time is. With the new lines, a player looking exactly five minutes later sees 5分前 over 07:13, and one looking ten hours later sees 10時間前 over 07:13. Two days later the text is 2023/11/15 over 07:13 again, exactly as now.

The boundaries are simple. Under one minute reads たった今, under one hour counts whole minutes, and under one day counts whole hours, always rounded down. At exactly sixty seconds it becomes 1分前, at exactly one hour 1時間前, and at exactly twenty-four hours the date returns. I considered counting days as well, but from there on a date is at least as clear as a day count, and keeping the existing format for older messages limits how much of the list changes its look.

Ages depend on the device clock, which can lag behind whatever clock stamped the message. A message that has just arrived could then seem to come from a few seconds in the future. I let anything less than a minute ahead read as たった今, because that is the likely truth. If the message is a minute or more ahead, the clock is not worth trusting for an age, and the row falls back to the full date and time. No negative number can reach the label.

An age goes stale in a way a date does not, so writing it once in Set is not enough. I keep the sent time in a field and let Update rewrite the label every ten seconds. That is coarse enough to cost next to nothing and fine enough that a minute count lags only briefly. A coroutine would also work, but Unity refuses to start one on an inactive object, and Set may well run on a row that is not active yet. It would also need stopping whenever Set runs again on the same row. A due time held in a field has neither problem, because a second Set simply overwrites it.

The due time starts at positive infinity, so Update does nothing on a row that has been created but not yet filled. Once a message is a day old, its text can no longer change, so the due time goes back to infinity and Update is left with a single comparison. A row that shows a future date keeps refreshing, since it may come within range later. I measure the interval with realtimeSinceStartup so that a paused time scale does not freeze the label.

The signature of Set stays as it is, and so does the creation path, where UIFactory makes the row through Create with the HomeMessage name. The name kept for TriggerReceive comes from nameLabel, so the new wording never reaches that callback. Any test that compares the time label of a recent message with a full date would need its expectation changed, and that still has to be checked.

A test can go through Set with messageAt derived from the current time. Thirty seconds ago should give たった今, five and a half minutes ago 5分前, and three and a half hours ago 3時間前, each with the clock time on the second line. Two days ago and one hour ahead should both give the full date. Keeping the inputs away from the exact boundaries stops the test from depending on how fast it runs. It is also worth calling Set twice on one row, first with a recent message and then with an old one, to confirm that the date appears and stays.

@@ -1,4 +1,6 @@
 /*
+ * A message less than a day old shows its age in place of the date, and Update keeps that age
+ * current while the row is on screen.
  * Renders one home message row: its time, its text, and an icon and name for the attached unit or
  * item. Set must run before either trigger, since they read the stored model and callbacks.
  * TriggerReceive hands back the model with the shown name, and TriggerUnit builds a unit model
@@ -8,6 +10,15 @@
 
 public class HomeMessageController : MonoBehaviour
 {
+	// Times are shown in Japan time, nine hours ahead of UTC.
+	const int DisplayUtcOffsetHours = 9;
+	// Seconds between two updates of the age on a row.
+	const float TimeRefreshSeconds = 10f;
+
+	const string JustNowText = "たった今";
+	const string MinutesAgoFormat = "{0}分前";
+	const string HoursAgoFormat = "{0}時間前";
+
 	[SerializeField]
 	GameObject nameObj;
 	[SerializeField]
@@ -23,6 +34,9 @@
 
 	HomeOperation.MessageModel model;
 	string messageName;
+	System.DateTime sentAt;
+	// Realtime at which the time label is next due; infinity while there is nothing to refresh.
+	float nextTimeRefresh = float.PositiveInfinity;
 
 	System.Action<HomeOperation.MessageModel,string> receive;
 	System.Action<PlayerUnitModel> detail;
@@ -32,6 +46,14 @@
 		nameLabel = GameObjectHelper.GetComponent<TextMesh>(nameObj);
 		messageLabel = GameObjectHelper.GetComponent<TextMesh>(messageObj);
 		timeLabel = GameObjectHelper.GetComponent<TextMesh>(timeObj);
+	}
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextTimeRefresh)
+		{
+			RefreshTime ();
+		}
 	}
 
 	public void Set(GameObject content, int offset,HomeOperation.MessageModel _model, System.Action<HomeOperation.MessageModel,string> _receive, System.Action<PlayerUnitModel> _detail)
@@ -46,12 +68,12 @@
 		receive = _receive;
 		detail = _detail;
 
-		System.DateTime origin = new System.DateTime (1970, 1, 1, 9, 0, 0, System.DateTimeKind.Utc);
+		System.DateTime origin = new System.DateTime (1970, 1, 1, DisplayUtcOffsetHours, 0, 0, System.DateTimeKind.Utc);
 		// messageAt is in milliseconds; multiplying by 10000 turns it into 100 ns ticks, so 1000
 		// ms adds 10,000,000 ticks, or one second, to the origin.
-		System.DateTime conv = new System.DateTime (origin.Ticks + (model.messageAt * 10000), System.DateTimeKind.Local);
+		sentAt = new System.DateTime (origin.Ticks + (model.messageAt * 10000), System.DateTimeKind.Local);
 
-		timeLabel.text = conv.ToString ("yyyy/MM/dd\nHH:mm");
+		RefreshTime ();
 		messageLabel.text = model.message.Replace ("¥n", "\n");
 
 		var icon = UIFactory.CreateCommonIcon();
@@ -79,6 +101,46 @@
 		messageName = nameLabel.text;
 	}
 
+	// Writes the time label as of now and decides when it is next due.
+	void RefreshTime()
+	{
+		// Shifted by the same hours as sentAt, so that the difference is the real age.
+		System.DateTime now = System.DateTime.UtcNow.AddHours (DisplayUtcOffsetHours);
+		timeLabel.text = FormatTime (sentAt, now);
+
+		// From a day on the date stays for good, so the row needs no more refreshing.
+		bool settled = (now - sentAt).TotalDays >= 1;
+		nextTimeRefresh = settled ? float.PositiveInfinity : Time.realtimeSinceStartup + TimeRefreshSeconds;
+	}
+
+	static string FormatTime(System.DateTime sent, System.DateTime now)
+	{
+		System.TimeSpan age = now - sent;
+
+		// A device clock that is slightly behind still counts as "just now"; beyond a minute
+		// the age cannot be trusted and the full date is shown.
+		if (age.TotalDays >= 1 || age.TotalMinutes <= -1)
+		{
+			return sent.ToString ("yyyy/MM/dd\nHH:mm");
+		}
+
+		string ageText;
+		if (age.TotalMinutes < 1)
+		{
+			ageText = JustNowText;
+		}
+		else if (age.TotalHours < 1)
+		{
+			ageText = string.Format (MinutesAgoFormat, age.Minutes);
+		}
+		else
+		{
+			ageText = string.Format (HoursAgoFormat, age.Hours);
+		}
+
+		return ageText + "\n" + sent.ToString ("HH:mm");
+	}
+
 	void TriggerReceive()
 	{
 		receive(model,messageName);
